MatchWireByTopologyStep gives the same score to every source and target wire pair that shares a topology. When a diagram holds several wires of the same shape, one source wire is scored equally against several targets, and nothing in those scores says which pairing is right. Callers who want only dependable topology matches need a way to ask for that. Add a public boolean property, RequireUniqueTopology, off by default. When it is on, a pair should score only if neither of its wires has another same-topology partner among the wires the step compares. Default behaviour must stay exactly as it is.

The inner loop of MatchStep calls WireTopologyAreSame for each source wire and target wire in a bucket, and every positive answer leads to UpdateMatchScoreList with SameTopologyScore, which is 1000. The comment above that test already admits the consequence: one source wire may gain scores against several targets. The reverse also holds, because several source wires can each score 1000 against one target.

That is reasonable when a later stage has other evidence to separate the candidates. It is less helpful when topology is the main evidence, because simple shapes are likely to repeat within a diagram. In that situation the equal scores carry no preference, and whatever resolves them has to fall back on something else, probably order. A caller who prefers no topology score to an arbitrary one has no way to say so today, since the step offers no setting for it.

The condition I want is mutual. A pair is dependable only if the source wire has no second target of the same topology and the target has no second source of the same topology. Checking only the source side would still let two source wires both claim a single target, which is the same ambiguity seen from the other diagram. So the rule has to look at both sides before the score is given.

The joint-count buckets make this cheap to decide. Wires are compared only within buckets of equal joint count, so a wire in another bucket can never become a competing pair in this step. It is therefore enough to search the source bucket and the target bucket that are already at hand in the loop. The comment on the buckets should say this, because the uniqueness rule now leans on it and someone who changes the bucketing later needs to know.

Take source wires A and B and a target wire X, all with the same topology and joint count. Today A with X scores 1000 and B with X scores 1000. With RequireUniqueTopology on, the A and X pair finds no other target but does find B as another source, so it gets nothing, and B with X is refused because of A. If the source bucket also holds C and the target bucket holds Z, and those two share a different topology, C with Z still scores 1000. One ambiguous shape does not silence the rest of its bucket.

With the property off, the condition stops at the negated flag as soon as WireTopologyAreSame has returned true, so the uniqueness check is never called. The same calls to UpdateMatchScoreList happen in the same order with the same value. That matters because I do not want existing users of the step to get different matches merely because an option exists. A bool property starts as false, so no constructor has to set it.

I choose a property rather than another constructor parameter. The step can be built with or without prior adjustment results, and one property serves both ways of building it, whereas a parameter would need an overload for each. The existing signatures stay untouched. The property only has to be set before MatchStep runs, and its documentation says so.

Another option is to give ambiguous pairs a lower score instead of none. I decide against it because a suitable lower value depends on the scores that other steps award, and this class has no basis for picking one. Equal lower scores would also remain equal among themselves, so the tie would still be there. Withholding the score is a clear rule that needs no tuning.

Inside the check I exclude the pair's own wires with ReferenceEquals. WireWrapper may define its own equality, which I would have to check, and if two distinct wires counted as equal, a real competitor could be skipped. Reference comparison avoids that question. I also keep the source wire as the receiver and the target wire as the argument in every WireTopologyAreSame call, as the loop does now, so the result does not rest on that method being symmetric.

The check adds comparisons, but only for pairs that already match and only when the property is on. Any stops at the first competitor, so in a bucket full of identical wires most checks end early. The worst case is a pair that really is unique, where both buckets are scanned once. I consider that acceptable next to keeping a separate table of counts. It also leaves the default path free of any extra collection.

Tests should pin down the default first: one source wire with two same-topology targets gets two scores of 1000. With the property on, that case should give none, and neither should two source wires facing one target. A lone matching pair should still score 1000, including when its bucket also contains an ambiguous shape. Uniqueness is judged only among the wires this step compares, so a wire that GetSpecificWrappers leaves out does not count as a competitor, and the class documentation should state that limit.

@@ -10,9 +10,25 @@
 	/// <summary>
 	/// Class that matches wires in two diagrams using wire topology as the match criterion.  
 	/// </summary>
+	/// <remarks>
+	/// Several wires of a diagram can share one topology. By default all of their pairings are scored
+	/// alike; set <see cref="RequireUniqueTopology"/> to score only the unambiguous ones. Uniqueness is
+	/// judged among the wires this step compares, not among all wires of the diagrams.
+	/// </remarks>
 	public class MatchWireByTopologyStep : GenericMatchStep
 	{
 		private const int SameTopologyScore = 1000;
+
+		/// <summary>
+		/// Gets or sets whether a pair of wires is scored only when its topology is unique on both sides.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, every pair with the same topology is scored.
+		/// When true, a pair is scored only if the source wire has no other target wire of the same
+		/// topology, and the target wire has no other source wire of the same topology.
+		/// Set this before calling <see cref="MatchStep"/>.
+		/// </remarks>
+		public bool RequireUniqueTopology { get; set; }
 
 		/// <summary>
 		/// Constructor.
@@ -32,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Method to match wires.
+		/// Method to match wires. Pairs with the same topology are scored; if
+		/// <see cref="RequireUniqueTopology"/> is set, pairs in which either wire has another
+		/// possible partner are left without a score.
 		/// </summary>
 		public override void MatchStep()
 		{
@@ -40,7 +58,8 @@
 			IEnumerable<WireWrapper> targetlockedWires = GenericMatchStepUtility.GetSpecificWrappers<WireWrapper>(ContentWrappersTarget, MatchInfoManager.IsTargetLocked);
 
 			// Wires are compared only within buckets of equal joint count, which cuts the number
-			// of pairs.
+			// of pairs. Wires of different buckets never form a pair, so whether a topology is
+			// unique can be decided inside one source bucket and its target bucket.
 			var wiresClassifiedByNumberOfJoints = ClassifyWiresByNumberOfJoints(sourcelockedWires);
 			var matchedWiresClassifiedByNumberOfJoints = ClassifyWiresByNumberOfJoints(targetlockedWires);
 
@@ -58,9 +77,11 @@
 					{
 						foreach (var matchedWire in matchedWires)
 						{
-							// Every pair with the same topology scores 1000, so one source wire
-							// may gain scores against several targets.
-							if (wire.WireTopologyAreSame(matchedWire))
+							// By default every pair with the same topology scores 1000, so one source
+							// wire may gain scores against several targets. RequireUniqueTopology
+							// keeps only the pairs in which neither wire has another partner.
+							if (wire.WireTopologyAreSame(matchedWire)
+								&& (!RequireUniqueTopology || IsOnlyPairing(wire, matchedWire, wires.Value, matchedWires)))
 							{
 								MatchInfoManager.UpdateMatchScoreList(wire, matchedWire, SameTopologyScore);
 							}
@@ -68,6 +89,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two wires of the same topology have no other possible partner.
+		/// </summary>
+		/// <param name="wire">Source wire of the pair.</param>
+		/// <param name="matchedWire">Target wire of the pair.</param>
+		/// <param name="sourceWires">Source wires with the same joint count, including the pair's own.</param>
+		/// <param name="targetWires">Target wires with the same joint count, including the pair's own.</param>
+		private static bool IsOnlyPairing(WireWrapper wire, WireWrapper matchedWire,
+			IEnumerable<WireWrapper> sourceWires, IEnumerable<WireWrapper> targetWires)
+		{
+			// The pair's own wires are skipped by reference, so that a distinct wire is never
+			// mistaken for one of them.
+			bool hasOtherTarget = targetWires.Any(other => !ReferenceEquals(other, matchedWire) && wire.WireTopologyAreSame(other));
+			if (hasOtherTarget)
+			{
+				return false;
+			}
+			return !sourceWires.Any(other => !ReferenceEquals(other, wire) && other.WireTopologyAreSame(matchedWire));
 		}
 
 		/// <summary>
